A role object obtained from GameData can go dead without its holder knowing. A base-info update for a known hero cancels the old object's listeners and puts a new object in the list, and ResetData does the same to the main role and drops every hero. A screen that kept the old object goes on showing it. Callers should be able to learn when a role object is added, replaced or dropped, to keep up with one particular role across replacements, and to ask whether an object they hold is still current. Existing queries must return what they return today.

GameData hands out live role objects, and callers are free to keep them. MagicFamEmbattleLogic, for one, assigns MainRole to its own m_PlayerData field. That is a reasonable thing to do with an object that reacts to updates by itself, but it only works while the object stays the current one, and nothing in the class tells a holder when that stops being true.

For heroes it stops being true often. AddHeroByBaseInfo calls CreateByRoleBaseData on the incoming RoleBaseInfo, looks for an entry with the same UUID, and if there is one cancels its listeners, removes it and appends the new object. Every base-info update of a known hero goes down this path, even one where a single field differs. The displaced object is then deliberately deaf, so it keeps whatever values it has at that moment.

For the main role the switch is rarer but more complete. ResetData calls ClearUserData and then CreateMainRole, and the description at the top of the class says that listeners are cancelled on every role and the hero list is cleared before the main role is rebuilt. After that, a kept main role and every kept hero are all leftovers, and the method returns without telling anybody.

Take a hero with UUID h1 at level 5, held by a screen as object A. An update arrives with level 6. Under the present lines A is cancelled and removed, a new object B goes into m_heroList, and the method ends. The screen still has A, which probably still reports level 5, and the only way to notice is to query again and compare references. Under the new lines the method finishes by raising RoleInstanceChanged with A and B, so the screen can swap one for the other.

A different cure would be to update the existing tagRoleData in place, so that references never go stale. I would like that in principle, but it depends on what tagRoleData can absorb after construction, and that class is outside this one. It would also do nothing for ResetData, which drops heroes for good. Announcing the change leaves the replacement scheme as it is and covers both cases.

I could also push this through the UIEventMgr that this class already registers with. That route carries a string name and an untyped argument, so a previous and a current object would have to be packed into something and cast back. A typed event with two tagRoleData arguments says the same thing directly. MainRole fits the same signature, because tagPlayerData is already returned where tagRoleData is expected, as GetRoleDataByUUID does.

One event with two arguments is enough for every case. A null previous object means a hero with no earlier entry, two objects mean a replacement, and a null current object means a hero dropped by the reset. In AddHeroByBaseInfo the exist variable is already null or the displaced entry, so it can be passed on unchanged, and no extra branch is needed.

Timing matters most in ResetData. If I raised the event while clearing, a handler could read MainRole between the moment it is emptied and the moment it is rebuilt. So I set aside the old main role and a copy of the hero list first, run the two existing calls in their existing order, and only then notify. The copy is needed anyway, since clearing the list would leave nothing to report.

With a main role P1 and heroes A and B, ResetData at present builds a new main role P2 and returns silently. Under the new lines it builds P2 in the same way and then raises three notifications, (P1, P2), (A, null) and (B, null), in that order. A handler running on the first already finds P2 behind MainRole and no old heroes in the list. The loop walks the private copy, so a handler that causes new heroes to be loaded does not disturb it.

Raising the event from CreateMainRole looks tempting, because that is where the object is made. But it does not know the object it supersedes, and during a reset the hero notifications would still need their own place. Keeping all of it in ResetData lets the order be read in one spot. No notification is needed for the very first main role either, since nobody can subscribe to an instance before it exists.

Most screens care about one role, and each would end up writing the same reference comparison and then storing the new object for the next round. FollowRole does that once. It remembers the held object, ignores notifications about others, moves on to the replacement before calling back, and returns a delegate that ends the subscription. Moving on first means that a second replacement triggered from inside the callback is still recognised. When the role is dropped the callback gets null once and is not called again.

IsCurrentRoleData serves code that was not subscribed at the time, such as a panel that is reopened later. It answers true for the present main role or for an object in m_heroList, and false for null or anything displaced. It compares references and not UUIDs, because A and B in the example share a UUID, and telling those two apart is the whole point. A caller that gets false can go back to GetRoleDataByUUID for the present object.

There are costs to spell out in the comments. The event fires for every hero base-info update, so a large synchronisation produces one call per hero and handlers should stay light. Subscriptions outlive ResetData, so whoever subscribes must also unsubscribe or the screen stays reachable. An exception thrown by a handler reaches the code that triggered the update, but by then the list and the main role are already consistent. Without subscribers the helper does nothing, so the callers of today see the same results.

A test should load a hero, hold it, send a second base-info update for the same UUID and check for one notification carrying the old and new objects, with IsCurrentRoleData false for the first and true for the second. A reset test should check the order, that MainRole is already the new object inside the handler, and that each dropped hero arrives with null. For FollowRole, two successive updates should yield two callbacks, a different hero none, and the returned delegate should silence it. The instance is shared, so each test has to unsubscribe when it finishes.

@@ -5,7 +5,9 @@
  * user-game and major holders' updating data. The hero list is filled by an event listener that
  * turns each non-main-role base-info update into a tagRoleData, replacing any entry with the same
  * UUID. ResetData cancels listeners on every role, clears the hero list and several holders, then
- * rebuilds the main role.
+ * rebuilds the main role. Whenever one of these role objects is added, replaced or dropped,
+ * RoleInstanceChanged tells subscribers, so that code which keeps a role object does not go on
+ * using one whose listeners are already cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,20 @@
         private tagPlayerData m_MainRole;
         private List<tagRoleData> m_heroList = new List<tagRoleData>();
 
+        /// <summary>
+        /// Raised after a hero is added, after a hero or the main role is replaced by a new object,
+        /// and after ResetData drops a hero. The first argument is the object that was current
+        /// before, null for a hero without an earlier entry. The second is the object that is
+        /// current now, null for a dropped hero.
+        /// </summary>
+        /// <remarks>
+        /// Every base-info update of a hero builds a new object, so this fires once for each of
+        /// them and handlers should stay light. MainRole and the hero list already hold the new
+        /// state when a handler runs. Subscriptions survive ResetData, so whoever adds a handler
+        /// must also remove it.
+        /// </remarks>
+        public event Action<tagRoleData, tagRoleData> RoleInstanceChanged;
+
         private DataSynVersionMgr m_dataSynVersionMgr = new DataSynVersionMgr();
 
         private PowerInfoHolder synPowerInfoHolder = new PowerInfoHolder();
@@ -99,6 +115,7 @@
         /// </summary>
         private void AddHeroByBaseInfo(RoleBaseInfo info)
         {
+            // Always a new object, so holders of the old one have to be told once it is in place.
             var hero = tagRoleData.CreateByRoleBaseData(info);
             var exist = m_heroList.Find(s => s.UUID == hero.UUID);
             if (exist != null)
@@ -107,6 +124,17 @@
                 m_heroList.Remove(exist);
             }
             m_heroList.Add(hero);
+            // exist is null when the hero had no entry yet.
+            RaiseRoleInstanceChanged(exist, hero);
+        }
+
+        private void RaiseRoleInstanceChanged(tagRoleData previous, tagRoleData current)
+        {
+            var handler = RoleInstanceChanged;
+            if (handler != null)
+            {
+                handler(previous, current);
+            }
         }
         #endregion
 
@@ -229,7 +257,8 @@
         /// </summary>
         public static tagPlayerData MainRole
         {
-            // Reading this creates the singleton if it does not exist yet.
+            // Reading this creates the singleton if it does not exist yet. ResetData replaces the
+            // object, so a caller that keeps it should use FollowRole or IsCurrentRoleData.
             get
             {
                 return Instance.m_MainRole;
@@ -355,9 +384,21 @@
         //重置游戏数据
         public void ResetData()
         {
+            // Set aside first, because clearing empties the fields that hold these objects.
+            var oldMainRole = m_MainRole;
+            var oldHeroes = new List<tagRoleData>(m_heroList);
+
             // Clears first, then rebuilds the main role over the holders' updating data.
             ClearUserData();
             CreateMainRole();
+
+            // Subscribers are told only now, so that no handler can meet a missing main role or a
+            // half-cleared hero list.
+            RaiseRoleInstanceChanged(oldMainRole, m_MainRole);
+            foreach (var oldHero in oldHeroes)
+            {
+                RaiseRoleInstanceChanged(oldHero, null);
+            }
         }
         //更新当前 AccountId
         public void UpdateAccountId(string accountId)
@@ -482,6 +523,43 @@
 
             return null;
         }
+        /// <summary>
+        /// Whether role is the very object in use now, as the main role or in the hero list.
+        /// </summary>
+        /// <param name="role"></param>
+        /// <returns>false for null and for an object that has been replaced or dropped</returns>
+        public bool IsCurrentRoleData(tagRoleData role)
+        {
+            if (role == null) return false;
+            if (ReferenceEquals(role, m_MainRole)) return true;
+
+            // By reference, since a replaced hero has the same UUID as its successor.
+            return m_heroList.Exists(s => ReferenceEquals(s, role));
+        }
+
+        /// <summary>
+        /// Keeps up with one role across replacements. onChanged gets each new object in turn, or
+        /// null once when the role is dropped, after which it is not called again.
+        /// </summary>
+        /// <param name="role">the object held now; it must still be current</param>
+        /// <param name="onChanged"></param>
+        /// <returns>a delegate that ends the subscription</returns>
+        public Action FollowRole(tagRoleData role, Action<tagRoleData> onChanged)
+        {
+            var held = role;
+            Action<tagRoleData, tagRoleData> handler = (previous, current) =>
+            {
+                if (held == null || !ReferenceEquals(previous, held)) return;
+
+                // Moved on before the callback, which may itself cause another replacement.
+                held = current;
+                onChanged(current);
+            };
+
+            RoleInstanceChanged += handler;
+            return () => { RoleInstanceChanged -= handler; };
+        }
+
         public tagRoleData GetRoleDataByUUID(string uuid)
         {
             // A uuid equal to the user-game holder's UserId gives the main role; any other is
